Tile, sprite, map and palette chunks from asset carts land in the wrong bank. The bank digit in each asset file's name is taken as its character code, so '3' gives bank 51. The digit's own value should be used. Names with no usable digit should fail with a clear message.

For every asset cart except music.tic, the bank is read with Convert.ToInt32(fileName[10]). Convert.ToInt32 on a char returns its UTF-16 code, not the digit it shows. For a name like "level_map_3.tic" the eleventh character is '3', so bank becomes 51 and the console prints 51. Every chunk from that file is then tagged (ChunkBank)51 before it is written. Even "..._0.tic" gives 48. No asset file can ever reach banks 0 to 7, so the merged cart carries graphics in banks that do not exist.

I am moving the lookup into a small helper on Program that returns a ChunkBank. Subtracting '0' from the character gives its value, so the fix is simple. A parser such as int.Parse on a one-character string would also work, but it accepts nothing a range check would not, and the check is needed anyway. The code-bank comment already treats BANK7 as the last bank, so I accept only '0' to '7'. A name shorter than eleven characters, or with some other character in that spot, throws a FormatException that names the file. Today such names throw a bare IndexOutOfRangeException or quietly produce a large bank, so the new failure is the one visible change for such names. music.tic is handled by its own branch before this point, so its short name is never parsed.

At the call site the bank is now already a ChunkBank, so the initializer assigns it directly. The diagnostic line prints (int)bank, so it still shows a number, but now the right one. The comment above it gains a note that the character must be a digit from 0 to 7.

A test should pin down that "level_map_3.tic" gives BANK value 3 rather than 51, and that '0' and '7' are accepted. It should also check that '8', a letter, and a ten-character name each throw FormatException. Under the present lines the first case yields 51 and the last throws IndexOutOfRangeException.

@@ -26,6 +26,22 @@
     {
         const string assetsFolder   = "assets";
         const string codeFolder     = "code";
+
+        /// <summary>
+        /// Reads the bank number from the eleventh character of an asset file name. The character
+        /// must be a digit from 0 to 7; anything else, or a name too short to have it, throws.
+        /// </summary>
+        static ChunkBank BankFromFileName(string fileName)
+        {
+            if (fileName.Length <= 10 || fileName[10] < '0' || fileName[10] > '7')
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read a bank from \"{0}\": the eleventh character must be a digit from 0 to 7.",
+                    fileName));
+            }
+            return (ChunkBank)(fileName[10] - '0');
+        }
+
         static void Main(string[] args)
         {
             // With exactly one argument the tool only lists the chunks of that cart and writes
@@ -107,13 +123,14 @@
                             {
                                 // Every chunk from this file gets a bank derived from the eleventh
                                 // character of its name, replacing the bank read from its header.
-                                var bank = Convert.ToInt32(fileName[10]);
-                                Console.WriteLine(bank);
+                                // That character must be a digit from 0 to 7.
+                                var bank = BankFromFileName(fileName);
+                                Console.WriteLine((int)bank);
                                 while (binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
                                 {
                                     Chunk chunk = new Chunk(binaryReader)
                                     {
-                                        Bank = (ChunkBank)bank
+                                        Bank = bank
                                     };
                                     // Chunk types not listed here, such as SCREEN or BINARY, are
                                     // dropped.
